Computing pi gets disproportionately slow as more decimal places are requested. Every term of the series rebuilds its factorials and powers from nothing, and the integer square root spends most of its steps closing in from a starting value that is far too large. Asking for thousands of digits should be practical, with the cost growing much more gently as the digit count rises. The returned text must stay as it is now: correctly rounded, with the requested number of decimals, down to the smallest digit counts.

The present loop in ComputePi treats each series term as an isolated problem. For every k it calls Factorial for 6k, 3k and k, raises 640320 to the power 3k, multiplies the numerator by scale and divides. Nothing carries over from one k to the next, although consecutive terms differ only by a small rational factor. Factorial itself is a plain product from 2 to n, so the work inside each term grows with k while the number of terms grows with the digits.

To put sizes on that, terms is totalDigits / 14 + 1 and totalDigits is digits plus ten. A hundred digits needs 8 terms, the last of which computes the factorial of 42. A thousand digits needs 73 terms, and the last computes the factorial of 432, shortly after the previous term computed the factorial of 426 and threw it away. On top of that sits one full-width division per term.

The square root has its own waste. Sqrt begins Newton's iteration at x = n, and while x is far above the root, n / x is negligible, so each step does little more than halve x. For an n of 745 bits, roughly what a hundred digits asks for, that means around 370 steps before the fast convergence begins, each with a big division. Speeding up only the series would leave this cost in place, so I treat both as one piece of work.

The smallest repair for the series would be to keep running values of the factorials and the power and update them from term to term. That removes the repeated products, but it still multiplies a steadily growing number by a small one and still divides at full width for each term. I prefer binary splitting: represent a range of terms as one exact fraction, compute the two halves recursively, and combine them. The large multiplications then happen between operands of similar size near the top of the recursion, where BigInteger can use its faster multiplication, and there is no division until the very end.

The recurrence follows from the existing formula. Going from term k - 1 to term k, the factorial quotient gains 24(6k-5)(2k-1)(6k-1) over k cubed, and the power contributes one more 640320 cubed underneath. The 24 divides that cube exactly, giving 10939058860032000, so I can keep it as a precomputed integer constant. Each single term therefore has P equal to minus (6k-5)(2k-1)(6k-1) and Q equal to k cubed times that constant. Putting the minus sign into P makes the alternation fall out of the products, so the odd and even branches are no longer needed.

Two neighbouring ranges combine as P = Pl·Pr, Q = Ql·Qr and T = Tl·Qr + Pl·Tr, and T / Q over the whole range is the partial sum. The old sum was scaled, which is why the old final formula multiplied by scale once more. The new fraction is unscaled, so pi becomes C1 * sqrtC2 * Q / T, with the only scale coming from sqrtC2. That is easy to get wrong by one factor of scale, so the comment beside that line should say where the scale comes from.

The first term needs care. At k = 0 the ratio has no predecessor and the cubic factor would make Q zero, so the leaf for zero returns P = Q = 1 and T = A. This also covers the smallest requests. One to three digits give a totalDigits of 11 to 13, hence exactly one term, and the recursion starts directly on a leaf. Since terms is never below one, the range is never empty, and halving a range of two or more always leaves both sides populated.

With digits = 2, totalDigits is 12 and there is a single term. Under the present lines sum is 13591409 times scale, the scale cancels in the final quotient, and scaledPi is 3141592653589. Under the new lines Q is 1 and T is 13591409, so the quotient is the same 3141592653589. Dropping the ten guard digits leaves 3.14 both ways.

With digits = 4 there are two terms. The old code for k = 1 builds 720 times 558731543 over 6 times 640320 cubed, scales it, truncates it and subtracts it. The new leaf gives P = -5, Q = 10939058860032000 and T = -2793657715. That is the same rational number, since 720 over 6 times the cube reduces to 5 over the constant. Combining with the first leaf gives T = 13591409 · 10939058860032000 - 2793657715, and nothing has been truncated yet.

For the square root, any start at or above the true root keeps the descent monotone and still ends on the floor. An n with L bits is below 2^L, so two to the power L/2 rounded up lies above its root and within a factor of two or so. For the 745-bit case the start becomes 2^373 and about ten steps suffice. Small inputs hold as well: n = 1 starts at 2, moves to 1 and stops there, and n = 4 starts at 4 and settles on 2. The first y now has to use n / x, because the old shortcut of x + 1 was only right when x equalled n.

Rounding deserves an honest look. The old code truncated every term and the new code does not, so the last guard digit of scaledPi may differ by a unit or so. That could change the returned string only if the ten guard digits fell within a few units of the halfway point, which the guard digits exist to make improbable. The comment explaining them blames the integer divisions in general, so it should name what remains: the square root, the quotient and the series tail.

The helper tests already assert that ComputePi(digits) equals RoundedPi(digits), and that is the right contract to hold. I would make sure the cases include 1 and 3, where only one term is used, 4, where the second term first appears, and 18, where a third makes the split uneven. A larger count of several hundred digits would exercise deeper recursion and the new square root start together. A timing assertion would be brittle, so I would leave speed out of the tests.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Computes pi to the given number of decimal places with the Chudnovsky series in scaled integer
-/// arithmetic.
+/// arithmetic. The series is summed as one exact fraction by binary splitting, so only the square
+/// root and the final division truncate.
 /// </summary>
 public static class PiCalculator
 {
+    // Each series term carries the linear factor A + B * k.
+    private static readonly BigInteger A = new BigInteger(13591409);
+    private static readonly BigInteger B = new BigInteger(545140134);
+
+    // 640320^3 / 24, which is an exact integer; the 24 cancels against the factorial quotient.
+    private static readonly BigInteger C3Over24 = BigInteger.Pow(640320, 3) / 24;
+
     public static string ComputePi(int digits)
     {
         if (digits < 0)
@@ -15,8 +23,8 @@
         if (digits == 0)
             return "3";
 
-        // Ten extra digits absorb truncation error from the integer divisions before the final
-        // rounding.
+        // Ten extra digits absorb the truncated square root and quotient, and the omitted series
+        // tail, before the final rounding.
         const int guardDigits = 10; // keep a few extra digits to avoid edge issues
         int totalDigits = digits + guardDigits;
 
@@ -32,31 +40,12 @@
         // number of series terms to reach required precision (empirically)
         int terms = (totalDigits / 14) + 1; // each term gives ~14 decimal digits
 
-        var A = new BigInteger(13591409);
-        var B = new BigInteger(545140134);
-        var C = new BigInteger(640320);
+        // T / Q is the partial sum of the series, still exact and unscaled.
+        var (_, Q, T) = SplitSeries(0, terms);
 
-        BigInteger sum = BigInteger.Zero;
-
-        for (int k = 0; k < terms; k++)
-        {
-            var num = Factorial(6 * k) * (A + B * k);
-            var den = Factorial(3 * k) * BigInteger.Pow(Factorial(k), 3) * BigInteger.Pow(C, 3 * k);
-            // Integer division truncates each term toward zero, and the guard digits cover the
-            // accumulated error.
-            var term = num * scale / den; // scaled term: (num / den) * scale
-
-            // Odd terms carry the (-1)^k sign of the series.
-            if ((k & 1) == 1)
-                sum -= term;
-            else
-                sum += term;
-        }
-
-        // Now pi ≈ (426880 * sqrtC2) / sum, and we need to scale sum mapping.
-        // Both were computed with scale factors; current computation gives:
-        // pi ≈ (426880 * sqrtC2) * scale / sum ... so to get scaled result:
-        BigInteger scaledPi = C1 * sqrtC2 * scale / sum;
+        // pi ≈ 426880 * sqrt(10005) / (T / Q). The scale comes from sqrtC2 alone, so the quotient
+        // is already scaled once.
+        BigInteger scaledPi = C1 * sqrtC2 * Q / T;
         // scaledPi now equals pi * 10^(totalDigits) (approx)
 
         // Reduce back to requested digits with rounding:
@@ -83,14 +72,33 @@
     }
 
     /// <summary>
-    /// Direct product; each term recomputes factorials from scratch, so cost grows quickly with
-    /// digits.
+    /// Combines the series terms from first (inclusive) to last (exclusive) into exact integers by
+    /// halving the range. P / Q is the product of the ratios between consecutive terms, and T / Q is
+    /// the sum of the range relative to the term before it.
     /// </summary>
-    private static BigInteger Factorial(int n)
+    private static (BigInteger P, BigInteger Q, BigInteger T) SplitSeries(int first, int last)
     {
-        BigInteger r = BigInteger.One;
-        for (int i = 2; i <= n; i++) r *= i;
-        return r;
+        if (last - first == 1)
+        {
+            // The opening term has no predecessor, so its ratio is 1.
+            if (first == 0)
+                return (BigInteger.One, BigInteger.One, A);
+
+            // The minus sign in P produces the alternating signs of the series.
+            long k = first;
+            BigInteger p = -(new BigInteger(6 * k - 5) * (2 * k - 1) * (6 * k - 1));
+            BigInteger q = BigInteger.Pow(k, 3) * C3Over24;
+            return (p, q, p * (A + B * k));
+        }
+
+        int middle = first + (last - first) / 2;
+        var left = SplitSeries(first, middle);
+        var right = SplitSeries(middle, last);
+
+        return (
+            left.P * right.P,
+            left.Q * right.Q,
+            left.T * right.Q + left.P * right.T);
     }
 
     /// <summary>
@@ -101,10 +109,11 @@
         if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), "Cannot sqrt a negative number.");
         if (n == 0) return BigInteger.Zero;
 
-        // Newton iteration from x = n decreases monotonically until it stops, which leaves the
-        // floor root.
-        BigInteger x = n;
-        BigInteger y = (x + 1) >> 1;
+        // Newton iteration from any x above the root decreases monotonically until it stops, which
+        // leaves the floor root. Starting at a power of two just above the root keeps the number of
+        // steps small.
+        BigInteger x = BigInteger.One << (int)((n.GetBitLength() + 1) / 2);
+        BigInteger y = (x + n / x) >> 1;
         while (y < x)
         {
             x = y;
